IsActionAllowed treats a key list as empty only when it has no inner lists at all. A list whose inner lists are null or have no entries passes that check, although it names no object, and is handled as real work. Keys like that should be left out of the concurrency batch, with the remaining keys checked in their present order. When none remain, the caller should get isNoAction and an empty batch, whatever the action. The progress-bar check should use the first key that names an object. The caller's own key list must not be altered.

IsActionAllowed takes a list of lists: each inner list is the key of one object and becomes the key of one concurrency record. The method already has an answer for having nothing to do, namely isNoAction with an empty batch, but it reaches that answer only through Keys.Count <= 0. That test looks at the outer list alone. An inner list with no entries names nothing, yet it counts as one key, so the method goes on as if an object had been selected.

Two inputs show the gap. With an outer list holding one empty inner list, Keys.Count is 1, the early return is skipped, and for Job_CheckProgressBar a record is built from Keys[0], which is the empty list. What ConcurrentManipulation makes of such a record is its own affair, but no answer it gives can be about a job. With the new lines the filtered list has a count of 0, so the caller gets isNoAction and an empty batch, exactly as it would for an empty outer list.

The second input mixes the two: an empty inner list followed by one holding "42". Today the progress-bar check takes Keys[0], the empty one, and never looks at job 42. For an action that uses every key, the batch carries a record for the empty key next to the one for 42. Once the empty key is dropped, Keys[0] is the list holding "42", and the batch consists of a single record for it.

I want the filter ahead of the existing count test rather than inside the individual actions. Each action builds its own records, so a check in each of them would be the same condition repeated many times, and one of them would sooner or later be missed. It would also come too late for the early return: an action could end up submitting an empty batch instead of reporting isNoAction. Filtering first and assigning the result back to the Keys parameter lets the count test do the rest, and the code that builds records can stay as it is.

Refusing the whole call when any key is empty is the other obvious choice, but it would punish the valid keys for a neighbour that means nothing. Leaving the empty one out keeps the useful part of the request. I build a new list instead of removing items from the one passed in, because that list belongs to the caller, who may well use it again after the check. Assigning to Keys is harmless there, since the parameter is passed by value. The inner lists themselves are handed on untouched and in order.

The filter stops at null and zero entries. An inner list that holds a blank string still has an entry, and I leave it alone: what a valid ID looks like is decided by the code that issues it, and guessing here could drop a key that a caller means to pass. A null outer list is not covered either; it fails on Keys.Count today and will still fail with the same kind of exception when the filter reads the count.

Two consequences deserve care. An action that the switch does not list returns Available today even when all its keys are empty, and it will now return isNoAction, which matches what it already does for an empty outer list. The batch can also be shorter than the list passed in. Callers, such as those checking ScanJob and ChangeJobUserComment, probably do not match batch positions to key positions, because the batch may be rewritten anyway, but that is worth checking. The comments that describe the key list, the result and the progress-bar check need to say all this.

A test should pin down four cases: only empty or null inner lists give isNoAction and an empty batch; a mixed list yields records for the usable keys alone, in order; the progress-bar check picks the first usable key; and the caller's list has the same entries afterwards. A list with no empty keys should be submitted just as it is now.

@@ -3,6 +3,7 @@
  * selected key into a concurrency record tagged with the action's processing kind and sends the
  * whole batch to BaseUserControlObj.ConcurrentManipulation in one call. That method decides the
  * outcome and may rewrite the batch list, which the caller gets back through the ref parameter.
+ * Keys that name no object are left out of the batch, and when none remain nothing is checked.
  * When a rule blocks a user-started action, a warning box is shown. Background checks such as
  * progress-bar and toolbar checks are refused without a warning. The remaining helpers switch the
  * working timer and progress flag, rebuild the chart and card view, copy a job without its SQL,
@@ -47,10 +48,11 @@
     public partial class ucScanJobMidUI : BaseUserControlMidLvl {
         /// <summary>
         /// Keys holds one inner list per object; each inner list is passed as the key of one
-        /// concurrency record. aSearchingObjList is an output: it is replaced at once, so whatever
-        /// the caller passed in is discarded. The result is whatever ConcurrentManipulation returns
-        /// for the built batch, isNoAction for an empty key list, or Available for an action the
-        /// switch does not list.
+        /// concurrency record. An inner list that is null or has no entries names no object and
+        /// gets no record, so the batch can be shorter than Keys. aSearchingObjList is an output:
+        /// it is replaced at once, so whatever the caller passed in is discarded. The result is
+        /// whatever ConcurrentManipulation returns for the built batch, isNoAction when no key
+        /// names an object, or Available for an action the switch does not list.
         /// </summary>
         private ConcurrentSearchingRtn IsActionAllowed(TAction aActionWantToPerform, List<List<string>> Keys, ref List<TConcurrentSearchingObj> aSearchingObjList) {
             aSearchingObjList = new System.Collections.Generic.List<TConcurrentSearchingObj>();
@@ -60,8 +62,12 @@
             // returns Available with an empty batch, without calling ConcurrentManipulation.
             ConcurrentSearchingRtn lResult = ConcurrentSearchingRtn.Available;
 
-            // An empty key list stops here, before any record is built or any check is made, so
-            // the caller receives isNoAction and an empty list.
+            // A key that names no object would only add a meaningless record to the batch, so such
+            // keys are dropped first and every case below sees the usable ones alone.
+            Keys = GetKeysNamingObject(Keys);
+
+            // A key list that is empty, or that held only such keys, stops here, before any record
+            // is built or any check is made, so the caller receives isNoAction and an empty list.
             if (Keys.Count <= 0) {
                 lResult = ConcurrentSearchingRtn.isNoAction;
                 return lResult;
@@ -247,8 +253,9 @@
             #endregion
 
             #region Working related
-            // Only the first key is used for the progress-bar check, so any extra keys in the list
-            // are ignored and the batch holds exactly one record.
+            // Only the first key that names an object is used for the progress-bar check. Empty
+            // keys are already gone here, so Keys[0] is that key; any extra keys in the list are
+            // ignored and the batch holds exactly one record.
             case TAction.Job_CheckProgressBar:
                 lConcurrentObj = new TConcurrentObj(Keys[0], TJobProcessing.Job_CheckJobProgressBarForJob);
                 lNewSearchingObj = new TConcurrentSearchingObj(lConcurrentObj, ConcurrentAction.Execute);
@@ -320,6 +327,21 @@
         }
 
         /// <summary>
+        /// Returns the keys that name an object, in the order given. An inner list that is null or
+        /// has no entries is left out. The entries themselves are not inspected, and the list
+        /// passed in is not changed, because it belongs to the caller.
+        /// </summary>
+        private static List<List<string>> GetKeysNamingObject(List<List<string>> aKeys) {
+            List<List<string>> lResult = new List<List<string>>(aKeys.Count);
+            foreach (List<string> lKey in aKeys) {
+                if ((lKey != null) && (lKey.Count > 0)) {
+                    lResult.Add(lKey);
+                }
+            }
+            return lResult;
+        }
+
+        /// <summary>
         /// Starts the working timer and raises the progress-bar visibility flag. It does not change
         /// the status text, which DeactivateWorkingBar clears.
         /// </summary>
